The buttons on the personal toolbar get their padding, margin, minimum height, tooltip and accessible name from two separate descriptions, one for fixed buttons and one for the user's own. Give them a single definition so they cannot drift apart, with today's look and behaviour unchanged.

The loop that fills the toolbar from the user's settings builds a `Button` with padding 9, 5, 9, 5, margin 2 and `MinHeight` 32, then gives `command.Title` both to `ToolTip` and to `AutomationProperties.SetName`. `AddFixedToolButton` spells out the same three measurements and does the same with `accessibleName`. Nothing ties the two together, so a change of padding, or a forgotten accessible name, in one place would leave neighbouring buttons looking or reading differently.

I move construction into one private static method, `CreatePersonalToolButton`, which takes the content and a description and returns the button. Having the loop call `AddFixedToolButton` instead would not work: that method always attaches a click action and adds the button at once, while the loop goes on to treat buttons with a command differently. So the shared part must stop before any click handler, command or insertion, and each caller keeps its own wiring. A XAML style could hold the measurements, but it would not tie the tooltip to the accessible name, and it would spread a small change over more files.

The content parameter is `object?`, because `Content` accepts any object and I do not want to narrow what the header cleaning may hand over. The description stays a `string`, as `SetName` requires. The skip for ids that are not in the registry stays ahead of construction, so a stale id still produces no button.

Take a registered command whose cleaned header is "Salva" and whose title is "File: Salva". Today its button shows "Salva", has "File: Salva" as tooltip and accessible name, and has the measurements above; through the shared method it gets the same values. A fixed button with label "Apri" and accessible name "Apri elenco" likewise keeps both texts and still runs its action on click. A test should pin down that both kinds have equal padding, margin and minimum height, and that each tooltip equals its accessible name.

@@ -103,15 +103,7 @@
         {
             // Ids no longer in the registry are skipped, so a stale entry leaves no empty button.
             if (!_customCommandRegistry.TryGetValue(id, out var command)) continue;
-            var button = new Button
-            {
-                Content = CustomCommandRules.CleanHeader(command.MenuItem.Header),
-                ToolTip = command.Title,
-                Padding = new Thickness(9, 5, 9, 5),
-                Margin = new Thickness(2),
-                MinHeight = 32
-            };
-            AutomationProperties.SetName(button, command.Title);
+            var button = CreatePersonalToolButton(CustomCommandRules.CleanHeader(command.MenuItem.Header), command.Title);
             // Buttons with a command let WPF enable them through CanExecute. The command target is
             // bound to the selected tab's content, so the command reaches the document shown at
             // the moment.
@@ -139,10 +131,20 @@
     /// </summary>
     private void AddFixedToolButton(string label, string accessibleName, Action action)
     {
-        var button = new Button { Content = label, ToolTip = accessibleName, Padding = new Thickness(9, 5, 9, 5), MinHeight = 32, Margin = new Thickness(2) };
-        AutomationProperties.SetName(button, accessibleName);
+        var button = CreatePersonalToolButton(label, accessibleName);
         button.Click += (_, _) => action();
         _personalToolBar!.Items.Add(button);
+    }
+
+    /// <summary>
+    /// Gives fixed and personal buttons the same measurements. The description is both the tooltip
+    /// and the accessible name; the caller attaches the action and adds the button to the toolbar.
+    /// </summary>
+    private static Button CreatePersonalToolButton(object? content, string description)
+    {
+        var button = new Button { Content = content, ToolTip = description, Padding = new Thickness(9, 5, 9, 5), MinHeight = 32, Margin = new Thickness(2) };
+        AutomationProperties.SetName(button, description);
+        return button;
     }
 
     private void CustomCommands_PreviewKeyDown(object sender, KeyEventArgs e)
